The revenue chart's y-axis labels can be wrong or ambiguous. A value just under a unit boundary gets rounded within the smaller unit, so 999,700 reads "$1000K" instead of "$1M", and 999.7 reads "$1000" instead of "$1K". Small amounts in thousands also lose their fraction: ticks at 1,500 and 2,000 both read "$2K". Negative amounts are never shortened at all. Each axis label should be a short, correct figure that can be told apart from its neighbours. Labels that are already right, such as "$1.2M", "$46K" and "$800", should stay as they are.

The y-axis tick callback passes every tick value through Compact. Compact is a switch on the raw value with two relational arms. Anything at or above 1,000,000 is divided by a million and formatted with "$0.#M". Anything at or above 1,000 is divided by a thousand and formatted with "$0K". Everything else is formatted as whole dollars with "$0". The thresholds test the value before it is rounded, but the format strings round it afterwards. That mismatch is the core defect.

Take 999,700. It is below 1,000,000, so it takes the thousands arm. 999.7 formatted with "$0K" rounds up to "$1000K". The same thing happens one unit lower: 999.7 falls through to the default arm and prints "$1000". Chart ticks are normally round numbers, but the axis can still receive such values, and the labels should never show a thousand of a unit when the next unit exists. The fix is to choose the unit by the amount the smaller unit would actually print. If the value divided by 1,000 and rounded reaches 1,000, the value belongs in millions. If the value itself, rounded, reaches 1,000, it belongs in thousands.

For that rounding I use Math.Round with MidpointRounding.AwayFromZero rather than the default. Number formatting rounds midpoints away from zero. Banker's rounding would disagree with it at exact halves. For example, 998,500 would be judged as 998K and printed as "$999K", which is fine. But the two roundings must agree exactly at the boundary 999,500, which should print "$1M" and not "$1000K". With away-from-zero, 999.5 rounds to 1,000, the value moves to millions, and 0.9995 with "$0.#M" prints "$1M".

The second defect is in the thousands arm. "$0K" keeps no decimals. With MaxTicksLimit at 6 and a small range, the chart can place ticks 500 or 200 apart, and Chart.js probably picks such "nice" steps. Ticks of 1,500 and 2,000 both become "$2K", and 2,500 becomes "$3K", so neighbouring labels repeat or misstate the tick. The millions arm already avoids this with "$0.#M". The thousands arm needs the same single optional decimal, but only below ten thousand. Above that, steps are large enough that whole thousands stay distinct, and "$46K" for 45,600 is the documented behaviour I want to keep. So below 10,000 the thousands arm uses "$0.#K", and 2,500 prints "$2.5K". At 10,000 and above it uses "$0K", as it does now.

The third defect is the sign. Both relational patterns only match non-negative values, so any negative tick falls to the whole-dollar arm. -1,200,000 comes out as a long unscaled figure with a leading minus sign. The axis has BeginAtZero set, so negatives only appear if the revenue data itself dips below zero, for example through refunds. The function should still not fall apart in that case. I compare thresholds on Math.Abs(value) and keep dividing the signed value. A single-section custom format puts the culture's negative sign in front, so -1,200,000 prints as "-$1.2M".

I considered adding more literal thresholds to the switch, such as 999_500 and 999.5, instead of the rounding checks. That would work for these exact formats, but it hides why the numbers are what they are. It would also break silently if the "$0K" or "$0.#M" precision ever changed. Rounding at the precision each unit prints ties the choice to the format, so I turn the switch into a short sequence of if statements. A switch expression with nested conditions would also work, but it would be harder to read.

Checking the documented examples against the new logic: 1,200,000 divided by 1,000 is 1,200, which is at least 1,000, so it prints "$1.2M". For 45,600, the scaled 45.6 rounds to 46, which is below 1,000, so millions are skipped. 45,600 itself is at least 1,000 and also at least 10,000, so it prints "$46K". For 800, both checks fail and it prints "$800". All three match today's output. Exact powers still behave: 1,000 prints "$1K" and 1,000,000 prints "$1M".

Some edge cases are worth thinking through. 9,960 is below 10,000, so it takes "$0.#K". 9.96 rounds to one decimal as 10, giving "$10K", the same label 10,000 gets. That is acceptable, because a step that fine would not produce a tick there. 999.4 still prints "$999". There is no billions arm. Monthly revenue near a billion is not something this widget plots, and adding one would go beyond this fix. Zero prints "$0" as before.

The tooltip formatter and the summary description use "C0" with DashboardSampleData.Currency and do not go through Compact, so they are unaffected. The tick callback keeps calling Compact with the same signature. Only the doc comment on Compact needs rewriting, since it currently lists just the three examples. The comment on the config still says ticks go through Compact to keep labels short, which remains true.

A test should pin down several values: 999,700 gives "$1M", 999,500 gives "$1M", 999.7 gives "$1K", 1,500 and 2,000 give "$1.5K" and "$2K", 2,500 gives "$2.5K", and 45,600 still gives "$46K". It should also check that -1,200,000 gives "-$1.2M" under the culture held by DashboardSampleData.Currency. Compact is private, so that test probably has to go through the chart config's tick callback, or Compact needs internal visibility. That choice can wait for the test itself.

@@ -87,13 +87,25 @@
     }
 
     /// <summary>
-    /// Scales axis values by magnitude: 1,200,000 becomes "$1.2M", 45,600 becomes "$46K", and 800
-    /// stays "$800".
+    /// Scales axis values by magnitude: 1,200,000 becomes "$1.2M", 45,600 becomes "$46K", 2,500
+    /// becomes "$2.5K", and 800 stays "$800". The unit is chosen from the value as it will be
+    /// rounded, so 999,700 becomes "$1M" rather than "$1000K" and 999.7 becomes "$1K" rather than
+    /// "$1000". Thousands below ten thousand keep one decimal so that ticks 500 apart, such as
+    /// 1,500 and 2,000, do not both read "$2K". Negative values are scaled by their size and keep
+    /// their sign, so -1,200,000 becomes "-$1.2M".
     /// </summary>
-    private static string Compact(double value) => value switch
+    private static string Compact(double value)
     {
-        >= 1_000_000 => (value / 1_000_000).ToString("$0.#M", DashboardSampleData.Currency),
-        >= 1_000 => (value / 1_000).ToString("$0K", DashboardSampleData.Currency),
-        _ => value.ToString("$0", DashboardSampleData.Currency)
-    };
+        var magnitude = Math.Abs(value);
+
+        // Compare the amount each smaller unit would print, not the raw amount, so that a value just
+        // below a boundary does not round up to a thousand of that unit.
+        if (Math.Round(magnitude / 1_000, MidpointRounding.AwayFromZero) >= 1_000)
+            return (value / 1_000_000).ToString("$0.#M", DashboardSampleData.Currency);
+
+        if (Math.Round(magnitude, MidpointRounding.AwayFromZero) >= 1_000)
+            return (value / 1_000).ToString(magnitude < 10_000 ? "$0.#K" : "$0K", DashboardSampleData.Currency);
+
+        return value.ToString("$0", DashboardSampleData.Currency);
+    }
 }
